The capture tests always photograph a plant in the exact middle of the picture, and the cropping check only looks at the size of the result. A crop taken from the middle of every photo, or from a patch beside the plant, passes as long as its size is right. People rarely line a weed up perfectly, so this is the mistake most worth catching. Test photos should be able to show the plant elsewhere. The tests should prove that the crop holds the whole plant wherever it stands, and that such a weed is still recognized and stored. Existing photo calls must keep giving a centred plant.

The test picture comes from Photo, which fills a 640x480 bitmap with brown soil and, when a colour is given, draws six rotated ovals. Both the rotation and the ovals are fixed at 320, 240. Every plant these tests ever show the camera therefore stands in the exact middle of the frame, and a caller has no way to ask for anything else.

The cropping test then decodes the session's HiResImage and requires a width and a height between 220 and 300. That rules out the uncut 640x480 photo, which is what its comment says it is for. It says nothing about which part of the photo was kept. The colour of the pixels in the crop is never read, so the check amounts to a statement about two numbers.

Put together, these two facts leave a real hole. Suppose the app stops following the plant and always cuts a 260x260 square around the middle. With the plant at 320, 240 the result is 260 on both sides, inside 220 to 300, and the test passes. It even holds the whole plant, because plant and frame share a centre. Only a plant standing somewhere else can tell the two behaviours apart.

A cruder fault passes as well. A 260x260 square from the top left corner covers 0 to 260 on both axes, while the centred plant spans 210 to 430 across and 130 to 350 down. At most 50 columns of it end up in the crop, yet the size is still 260 by 260 and the present assertions accept it. So moving the plant is not enough by itself; the check must also look at what the crop contains.

For the first half I give Photo two optional arguments, x and y, defaulting to 320 and 240, and use them in the rotation and the oval. Other test classes already call it with nothing but a colour, and those calls compile unchanged and draw the same picture as before. A separate method for misplaced plants would duplicate the bitmap, the soil and the JPEG encoding for the sake of two numbers.

The ovals reach 110 pixels from their centre, so the plant is whole only for x from 110 to 530 and y from 110 to 370. I write that into the summary instead of enforcing it. A plant cut off by the frame is a legitimate picture that somebody may want later, but the whole-plant check would not fit it, and a reader choosing coordinates should know where that begins.

For the second half I compare colours. PlantArea walks the decoded crop and returns the smallest rectangle around the pixels whose green exceeds their red by more than 20. The leaf colour #28A028 has red 40 and green 160, so it qualifies easily. The soil has red 120 and green 85, so it falls far short. The gap of 20 leaves room for JPEG noise in the soil without eating noticeably into the leaves.

AssertCroppedToPlant keeps both size assertions exactly as they are and adds that the plant's rectangle is 210 to 230 pixels in each direction. The drawn rosette is 220 across and 220 down, because one oval lies flat and another stands upright. Ten pixels either way absorb the blur that compression leaves at the narrow leaf tips, and losing any substantial part of a leaf at the sides still falls below 210.

I considered checking only that the middle pixel of the crop is green. That is shorter, but it accepts a crop sliced through the leaves as long as the slice leaves the centre in place. I also considered asserting the crop's position in the photo, but the view model hands over image bytes here and no rectangle, so the content is the honest thing to measure. Measuring the extent also survives a quarter turn of the picture, since the rosette is equally wide and high.

Now the faulty middle crop with the plant at 200, 160. The plant spans 90 to 310 across and 50 to 270 down, and a 260x260 cut around 320, 240 spans 190 to 450 and 110 to 370. No more than 120 columns and 160 rows of the plant's extent fall inside it. The size assertions still pass at 260, but the plant's width is at most 120, well under 210, so the test fails as it should.

The new theory uses 200, 160 and 440, 320. They lie on opposite sides of the middle on both axes, so a crop that drifts toward one side, mirrors an axis or forgets to follow the plant at all loses leaves in at least one case. In both positions the whole rosette stays at least 50 pixels from the edge of the photo, so the margin of soil around it does not have to be clipped there.

Cropping is only useful for what follows it, so I also want one full run with a misplaced weed. A chickweed-coloured plant at 440, 160 is photographed, sent, found in the results, picked, and read back from the stored photo as Stellaria media. Exactly one recognition request must be recorded. If the wrong piece of soil were sent, the recognizer would most likely not name the weed, since its answer in these tests depends on the colour.

The original cropping test goes through the same helper, so its centred plant is now checked for content too, and its thumbnail assertion stays where it is. The thumbnail block no longer needs the decoded crop, so only the thumbnail is opened there. The header comment and the summary of Photo both describe the plant's place, so both have to change, and the remark about the rosette's size now speaks of more than one cropping test.

One thing still has to be checked when this is first run: that the shutter opens for a plant away from the middle. The header says the colour decides that, and the plant keeps its size and stays fully in the frame, so it probably does. If it does not, the theory stops while waiting to take the photo, which points to the plant detection and not to the crop, and that would be worth knowing as well.

@@ -2,9 +2,10 @@
  * Drives the capture flow end to end. A generated JPEG is handed to the phone host as the camera
  * image; the test opens the camera, takes photos with the volume key or the shutter button, sends
  * them to BackendServer and checks the session page's view model, the local database and what the
- * backend recorded. Photo draws brown soil with an optional six-leaf plant of a given colour, and
- * the tests rely on that colour to decide whether the shutter opens and what the recognizer
- * answers. The internal helpers are also used by other test classes, and each expects the screen
+ * backend recorded. Photo draws brown soil with an optional six-leaf plant of a given colour, in
+ * the middle unless the caller places it elsewhere. The tests rely on that colour to decide
+ * whether the shutter opens and what the recognizer answers, and to find the plant again in the
+ * cropped photo. The internal helpers are also used by other test classes, and each expects the screen
  * the step before it left: OpenCamera from a first start, TakePhoto and PhotoToResults with the
  * camera page open. GPS settings on the shared device settings are put back in finally blocks.
  */
@@ -36,8 +37,13 @@
         /// </summary>
         private const string Shutter = "Button \"Take photo\" [Button";
 
-        /// <summary>A 640x480 JPEG of brown soil with, when a colour is given, a plant of that colour in the middle.</summary>
-        internal static string Photo(string leaf)
+        /// <summary>
+        /// A 640x480 JPEG of brown soil with, when a colour is given, a plant of that colour centred
+        /// on <paramref name="x"/>, <paramref name="y"/>, by default the middle of the photo. The
+        /// plant reaches 110 pixels from there, so it is whole only for x from 110 to 530 and y
+        /// from 110 to 370.
+        /// </summary>
+        internal static string Photo(string leaf, int x = 320, int y = 240)
         {
             // A unique name for each call keeps sessions from overwriting one another's camera
             // image.
@@ -51,15 +57,15 @@
                 {
                     paint.Color = SKColor.Parse(leaf);
                     // Six ovals, 220x60 pixels, rotated by 0, 30, …, 150 degrees around the
-                    // centre, make a rosette about 220 pixels across. That is the size the
-                    // cropping test expects.
+                    // plant's centre, make a rosette about 220 pixels across. That is the size the
+                    // cropping tests expect.
                     for (var i = 0; i < 6; i++)
                     {
                         // Save and Restore start each rotation from the unrotated canvas. Without
                         // them the angles would add up to 0, 30, 90, 180, 300 and 450 degrees.
                         canvas.Save();
-                        canvas.RotateDegrees(i * 30, 320, 240);
-                        canvas.DrawOval(320, 240, 110, 30, paint);
+                        canvas.RotateDegrees(i * 30, x, y);
+                        canvas.DrawOval(x, y, 110, 30, paint);
                         canvas.Restore();
                     }
                 }
@@ -130,6 +136,47 @@
         private static ImageMetadataViewModel Session(AppSession app) =>
             (ImageMetadataViewModel)app.OnUi(() => PageText.ShownPage(FormsPlatform.LoadedApplication).BindingContext);
 
+        /// <summary>
+        /// Checks that the session's photo is cut down to the plant Photo drew and holds all of it.
+        /// The plant must be whole in the photo and of a strong green such as #28A028.
+        /// </summary>
+        private static void AssertCroppedToPlant(ImageMetadataViewModel session)
+        {
+            using (var hiRes = SKBitmap.Decode(session.HiResImage.RawData))
+            {
+                // The plant (about 220 pixels across) with a margin, not the whole 640x480 photo.
+                Assert.InRange(hiRes.Width, 220, 300);
+                Assert.InRange(hiRes.Height, 220, 300);
+
+                // A cut beside the plant could have that size too, so the leaves must be in it in
+                // full. Ten pixels either way allow for JPEG blur at the leaf tips.
+                var plant = PlantArea(hiRes);
+                Assert.InRange(plant.Width, 210, 230);
+                Assert.InRange(plant.Height, 210, 230);
+            }
+        }
+
+        /// <summary>The smallest rectangle around all leaf-green pixels, empty when there are none.</summary>
+        private static SKRectI PlantArea(SKBitmap photo)
+        {
+            var area = SKRectI.Empty;
+            for (var y = 0; y < photo.Height; y++)
+            {
+                for (var x = 0; x < photo.Width; x++)
+                {
+                    var pixel = photo.GetPixel(x, y);
+                    // The soil has more red than green. The 20 levels keep JPEG noise out.
+                    if (pixel.Green > pixel.Red + 20)
+                    {
+                        var dot = SKRectI.Create(x, y, 1, 1);
+                        area = area.IsEmpty ? dot : SKRectI.Union(area, dot);
+                    }
+                }
+            }
+
+            return area;
+        }
+
         [Fact]
         public void A_photo_of_a_plant_is_cropped_thumbnailed_and_tagged_with_position_and_acceleration()
         {
@@ -142,12 +189,9 @@
                 app.WaitFor("Button \"Recognize photos\"");
 
                 var session = Session(app);
-                using (var hiRes = SKBitmap.Decode(session.HiResImage.RawData))
+                AssertCroppedToPlant(session);
                 using (var thumbnail = SKBitmap.Decode(session.CapturedImage.ThumbnailRawData))
                 {
-                    // The plant (about 220 pixels across) with a margin, not the whole 640x480 photo.
-                    Assert.InRange(hiRes.Width, 220, 300);
-                    Assert.InRange(hiRes.Height, 220, 300);
                     // The thumbnail's longer side is scaled to exactly 200 pixels.
                     Assert.Equal(200, Math.Max(thumbnail.Width, thumbnail.Height));
                 }
@@ -156,6 +200,38 @@
                 Assert.Equal(50.77, session.CapturedImage.LocationLatitude);
                 Assert.Equal(7.27, session.CapturedImage.LocationLongitude);
                 Assert.Equal(9.81, session.CapturedImage.AccelerationZ);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 160)]
+        [InlineData(440, 320)]
+        public void A_plant_off_the_middle_of_the_photo_is_cropped_where_it_stands(int x, int y)
+        {
+            using (var app = new AppSession(camera: Photo("#28A028", x, y)))
+            {
+                OpenCamera(app);
+                TakePhoto(app);
+                // A cut of the right size around the middle of the photo would hold only part of
+                // this plant.
+                AssertCroppedToPlant(Session(app));
+            }
+        }
+
+        [Fact]
+        public void A_weed_off_the_middle_of_the_photo_is_recognized_and_stored_when_picked()
+        {
+            using (var app = new AppSession(camera: Photo(Chickweed, 440, 160)))
+            {
+                OpenCamera(app);
+                PhotoToResults(app);
+                Assert.Contains("Common chickweed", app.Screen());
+                Assert.Single(app.Recorded("weed-recognition"));
+
+                Select(app, "Common chickweed");
+                app.Tap("Button \"Done\"");
+                app.WaitFor("Button \"Camera\"");
+                Assert.Equal("Stellaria media", Assert.Single(Stored(app)).PlantLatinName);
             }
         }
 
